Clicking an empty save slot starts name entry and switches off the menu colliders. After that, the only way out is to press Enter and go on to class selection. A player who clicked the wrong slot should be able to press Escape to back out and get the menu working again.

When the slot's class label is empty, OnMouseDown does three things: it switches off every collider in MenuColliders, clears the name label and sets enterName. From then on, Update feeds Input.inputString into the label. The loop handles backspace, appends ordinary characters and treats Enter or Return as the only exit. Only the Enter path sets enterName back to false and nothing switches the colliders on again, so a mistaken click commits the player to naming a character in that slot.

I want Escape to cancel entry. I check Input.GetKeyDown(KeyCode.Escape) at the top of the enterName branch rather than looking for an escape character inside the inputString loop. I am not sure the typed-string buffer carries Escape at all; it probably does not. The key query from the same UnityEngine Input class is reliable. When Escape is down, Update clears enterName and switches each collider in MenuColliders back on. It then returns, so any characters typed in that same frame are dropped, just as the Enter path drops keys typed after it.

The name label has already been cleared, so the old name has to come back from somewhere. I read "playername" from xmlReader.saveFileList[savefileID] again, the same way the init block does. That avoids keeping another copy of state on the slot. TryGetValue leaves the out value null when the key is missing, so I fall back to String.Empty. The comment in OnMouseDown describes what happens when an unused slot is clicked, and I extend it to mention the way out. The Enter path, the Ninja and Warrior branches and the location removal stay as they are.

Take an empty slot whose stored playername is "". Today, clicking it and typing "Bob" then pressing Escape leaves "Bob" in the label, entry still active and the colliders off. With the change, the label returns to "", enterName is false and the MenuColliders respond to clicks again. If the stored dictionary has no "playername" key at all, the label becomes String.Empty, not null. A test should check all three of these: the restored text, enterName being cleared and the colliders being re-enabled.

@@ -80,6 +80,20 @@
 
         if (enterName)
         {
+            // Escape abandons name entry: the stored name comes back, the menu colliders are
+            // switched on again, and anything else typed this frame is dropped.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                enterName = false;
+                String storedName = String.Empty;
+                xmlReader.saveFileList[savefileID].TryGetValue("playername", out storedName);
+                playerName.text = storedName ?? String.Empty;
+                foreach (Collider2D col in MenuColliders)
+                {
+                    col.enabled = true;
+                }
+                return;
+            }
 
             foreach (char c in Input.inputString)
             {
@@ -149,6 +163,7 @@
         }
 
         // An empty class marks an unused slot: the name is cleared and typing begins.
+        // Pressing Escape during typing restores the stored name and the MenuColliders.
         if (playerClass.text.Equals(String.Empty))
         {
             enterName = true;
